An update pass over the running timers is unreliable when a callback touches the timers. If a timer stops or restarts itself as it runs out, the next timer can be passed over until the following pass, and a restarted one can be updated twice. Shortening a timer's remaining time also leaves it at its old place in the finish order.

Each running timer should get exactly one update per pass, whatever callbacks start, stop, shorten or destroy. A timer restarted after its update waits for the next pass. Order should always follow finish time, with ties in the order they were set.

The update pass walks the static list with a counter and advances the counter after every update. The comment above the loop says this is for safety in case `_OnReachZero` modifies the timers. The counter does keep the loop from throwing when the list changes under it, which a foreach would do. It does not keep the walk correct, because an index only means something while the list keeps its order and length.

Take three running timers with finish timestamps 100, 110 and 200, called A, B and C, at server time 120. A is at index 0 and its callback stops it. `CheckTimerInAllTimersList` takes A out, so the list is B, C. Control returns to the loop, the counter goes to 1, and the next timer updated is C. B has run out as well, but gets no update in this pass and its callbacks wait for the next one.

Restarting is worse. If A's callback starts A again for 60 seconds, its finish becomes 180 and the sort gives B, A, C. The counter goes to 1, which is A again, then 2, which is C. So A is updated twice and B not at all. Had A been the only timer in the list, it would have been updated once. How many updates a timer gets therefore depends on which unrelated timers happen to be running, and no caller can reason about that.

There is a second gap in the same bookkeeping. `FastForwardRemainingTime` moves `_FinishServerTimestamp` and recomputes the local finish, but never tells the list. With server time 1,000,000, one timer finishing at 1,000,050 and another at 1,000,100, a multiplier of 0.25 on the second brings its finish to 1,000,025. It should now come first, yet it stays second until some other timer is started and triggers a sort. If both run out between two passes, their callbacks fire in the wrong order.

Both faults come from the list changing, or failing to change, without the walk knowing. I want two facts to be explicit: whether a timer has already had its update in this pass, and whether the list has changed since the counter was last valid. Each pass gets a number, each timer remembers the number of the pass that last updated it, and a version counter goes up whenever a timer enters or leaves the list.

The loop then has a simple invariant: every timer before the counter has been updated in this pass, and the list has not changed since that was established. After an update I compare versions. If they match, the counter moves on by one. If not, it returns to 0, and timers that have had their update are stepped over by comparing numbers. Reaching the end of the list means nothing in it was missed.

In the first example, A stops itself, the version changes and the walk starts again at B, then goes to C. In the restart example the list is B, A, C; the walk begins again, updates B, steps over A because it carries this pass's number, and updates C. In both cases B gets its update in the pass where it is due, and A gets exactly one.

Walking backwards is the usual trick for removal during iteration, and it would cope with a timer that stops itself. It fails as soon as a restart reorders the list, and it would run callbacks latest finish first. Copying the list before each pass is the other obvious option. It either allocates every frame or shares a buffer that a pass started inside a callback would overwrite. It also needs a check for timers that have left the list meanwhile, and it would delay a timer first started by a callback to the next pass. Walking the live list picks such a timer up in the same pass, which is mostly what the present loop does too.

A pass started from within a callback deserves a thought. It takes a higher number and may update timers the outer pass has not reached. For that reason the test is greater than or equal to the outer number rather than equality, so the outer walk accepts those updates as done. A plain "updated" flag on each timer would need clearing, and an exception from a callback could leave it set; a number cannot go stale, because the next pass always has a new one.

For the list itself, I replace the full sort with removing the timer and putting it back at its proper position. `List.Sort` is not stable, so timers with equal finish timestamps can swap places whenever anything is started. Scanning from the end and stopping at the first timer that does not finish later puts a newcomer behind its equals, which makes tie order predictable. The removal is already a linear search, so a binary search for the position would add code without changing the cost.

Removal and insertion go through two small helpers, since the version counter is only useful if no change bypasses it. `SafeDestroyTimer` has to use the removal helper too: destroying a timer from a callback shifts the list just as stopping does. The null checks can go, because the only place that adds a timer reads its `IsRunning` first, so a null never gets in. I keep the loop's check that drops a stopped timer, as it costs nothing.

One consequence is visible to callers. A timer that restarts itself in its callback is not looked at again until the next pass, where today it sometimes is. Some callers read `CanFinishTimedOperation`, and for them the value set before the restart probably stands until that next pass. That is already the outcome when the timer is alone in the list, so I am settling on one of two existing behaviours. It is worth checking that no caller relies on the accidental second look.

The cost stays small. A pass without list changes is one walk with an extra comparison per timer. Each change made by a callback adds at most one more walk, mostly over timers already done. A pass only goes on without end if callbacks keep starting brand new timers that are already finished, and since the present loop also visits timers added behind the counter, that hazard is not new. Nothing about the saved timestamp changes.

Tests should pin down the counts and the order. With three timers, two of them run out, the first one's callback should in turn stop it, restart it for 60 seconds and destroy it, and the second should get its callback in the same pass each time. The restarted timer's `_OnReachZero` should fire once even when it restarts with a duration of 0. A callback that stops a later timer should keep that one from firing. Finally, shortening the later of two timers past the earlier one, then letting both run out before the next pass, should fire the shortened one first.

@@ -2,9 +2,10 @@
  * Runs countdowns whose end is kept as a server Unix timestamp, the only value Save and Load
  * persist, and copies that end onto Unity's unscaled local clock so remaining time can be read
  * cheaply. Every running timer sits in one static list sorted by finish time, and StartTimer,
- * StopTimer and Load keep that list in step with IsRunning. Callbacks and CanFinishTimedOperation
- * change only inside UpdateTimer, which runs for each listed timer when UpdateAllTimers is called,
- * and once from StopTimer.
+ * StopTimer, Load and FastForwardRemainingTime keep that list in step with IsRunning and with the
+ * finish time. Callbacks and CanFinishTimedOperation change only inside UpdateTimer, which runs
+ * exactly once for each listed timer when UpdateAllTimers is called, even if callbacks change the
+ * list meanwhile, and once from StopTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         private bool _CalledReachZeroOnce;
 
+        /// <summary>
+        /// Number of the UpdateAllTimers pass that updated this timer last, zero if none has.
+        /// </summary>
+        private long _UpdatePassNumber;
+
         private double _FinishServerTimestamp;
         private double _FinishLocalTime;
         public bool IsRunning { get { return _FinishServerTimestamp > ZERO_TIMESTAMP; } }
@@ -46,11 +52,23 @@
 
         #region InternalTimerChecks
 
+        /// <summary>
+        /// All running timers, earliest finish first. Change it only through AddToAllTimersList and
+        /// RemoveFromAllTimersList, because they also keep _AllTimersVersion up to date.
+        /// </summary>
         private static List<GameDataTimer> _AllTimers = new List<GameDataTimer>();
 
+        /// <summary>
+        /// Goes up whenever a timer enters or leaves _AllTimers, so that a running update pass can
+        /// tell that its position in the list is no longer valid.
+        /// </summary>
+        private static int _AllTimersVersion;
+
+        private static long _LastUpdatePassNumber;
+
         public static void SafeDestroyTimer(GameDataTimer timer)
         {
-            _AllTimers.Remove(timer);
+            RemoveFromAllTimersList(timer);
             timer._OnReachZero = null;
             timer._OnReachZeroOnce = null;
             timer = null;
@@ -117,6 +135,8 @@
         /// Example: server time 1,000,000 and a duration of 60 give a finish of 1,000,060, and at
         /// local time 50 the local finish becomes 110. A duration of 0 still leaves the timer
         /// running, already finished.
+        /// When a callback starts a timer during UpdateAllTimers, the timer is updated in that same
+        /// pass, unless it has already had its update there; then it waits for the next pass.
         /// </summary>
         public void StartTimer(int durationSecs)
         {
@@ -159,6 +179,8 @@
                 float newRemainingTimeSeconds = remainingTimeSeconds * remainingTimeMultiplier;
                 _FinishServerTimestamp -= (remainingTimeSeconds - newRemainingTimeSeconds);
                 UpdateFinishLocalTime();
+                // The finish has moved, so the place in the sorted list may have moved too.
+                CheckTimerInAllTimersList(this);
             }
         }
 
@@ -210,41 +232,73 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update pass: every running timer is updated exactly once, earliest finish first.
+        /// Callbacks may start, stop, shorten or destroy any timer, including their own.
+        /// </summary>
         public static void UpdateAllTimers()
         {
-            // To be on the safe side, in case _OnReachZero modifies our timers,
-            // the loop is written with a counter.
+            long passNumber = ++_LastUpdatePassNumber;
+
+            // All timers before i have been updated in this pass.
             int i = 0;
             while (i < _AllTimers.Count)
             {
                 GameDataTimer timer = _AllTimers[i];
-                if (timer == null || !timer.IsRunning)
-                {
-                    _AllTimers.RemoveAt(i);
+                if (!timer.IsRunning)
+                {
+                    RemoveFromAllTimersList(timer);
+                }
+                else if (timer._UpdatePassNumber >= passNumber)
+                {
+                    // Updated in this pass, or in a later one that a callback started inside it.
+                    ++i;
                 }
                 else
                 {
+                    timer._UpdatePassNumber = passNumber;
+                    int versionBeforeUpdate = _AllTimersVersion;
                     timer.UpdateTimer();
-                    ++i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stopped timers leave the list, while running ones are added once, and then null entries
-        /// are dropped and the list is re-sorted by finish timestamp.
+                    // If a callback changed the list, i may point anywhere, so look from the start
+                    // again; timers that had their update are stepped over.
+                    i = (versionBeforeUpdate == _AllTimersVersion) ? i + 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stopped timers leave the list, while running ones are put at the place that their present
+        /// finish timestamp gives them.
         /// </summary>
         private static void CheckTimerInAllTimersList(GameDataTimer timer)
         {
-            if (!timer.IsRunning)
-            {
-                _AllTimers.Remove(timer);
-            }
-            else
-            {
-                if (!_AllTimers.Contains(timer)) { _AllTimers.Add(timer); }
-                _AllTimers.RemoveAll(t => t == null);
-                _AllTimers.Sort((a, b) => MathUtils.Compare(a._FinishServerTimestamp, b._FinishServerTimestamp));
+            RemoveFromAllTimersList(timer);
+            if (timer.IsRunning)
+            {
+                AddToAllTimersList(timer);
+            }
+        }
+
+        /// <summary>
+        /// Timers with the same finish timestamp stay in the order in which they were added. The
+        /// timer must not be in the list yet.
+        /// </summary>
+        private static void AddToAllTimersList(GameDataTimer timer)
+        {
+            int index = _AllTimers.Count;
+            while (index > 0 && _AllTimers[index - 1]._FinishServerTimestamp > timer._FinishServerTimestamp)
+            {
+                --index;
+            }
+            _AllTimers.Insert(index, timer);
+            ++_AllTimersVersion;
+        }
+
+        private static void RemoveFromAllTimersList(GameDataTimer timer)
+        {
+            if (_AllTimers.Remove(timer))
+            {
+                ++_AllTimersVersion;
             }
         }
 
